The X and Y fields on the component property page only take absolute locations. With several components selected, typing a value gives them all the same coordinate, so a group cannot be shifted without losing its spacing. Let a user type `+=` or `-=` before a distance to move each component by that much. Plain values and blanks keep their meaning, and applying again must not repeat the move.

`ApplyValues` starts each component from its own `comp.Location`, but any non-empty X or Y text then overwrites that axis with one parsed value. This suits alignment and defeats shifting. With two components at X 10 and 12, typing 15 puts both at 15, and the spacing of 2 is gone. No text expresses "five further along". `CheckValues` hands the whole trimmed string to `UnitFuncs.StringToUnit`, so `+=5` probably comes back as `BadValue` and is refused.

I want the offset marked by an explicit prefix. A bare leading minus cannot serve, because `-5` is a legitimate absolute coordinate, and a bare plus would make the two signs behave differently. `+=` and `-=` are unambiguous and leave ordinary input alone. A separate checkbox or a second pair of fields would mean more controls on the page, and a single checkbox could not make X relative while Y stays absolute. A small helper splits the text into the part to parse and a sign of 1, -1 or 0, and both validation and application go through it, so they cannot disagree about what counts as an offset.

With the new lines, `+=5` in X passes 5 to the unit parser, and the components at 10 and 12 end at 15 and 17. `-=5` takes them to 5 and 7. Typing 15 gives sign 0 and still sets both to 15, and a blank still skips the axis. The arithmetic happens after parsing, in the same internal units as `comp.Location`, so a distance goes through the current units just as a location does. The existing comparison of `newLocation` with `comp.Location` also still works: `+=0` yields an equal location and does not count as a move.

Two edge cases need care. A prefix with nothing behind it must not become an empty string, since validation would take that as "leave alone" and silently accept a half-typed entry. The helper therefore treats it as ordinary text and leaves the parser to judge it, as now. The other is repetition: an absolute value can be applied twice harmlessly, but an offset left in the field would move everything again if the form applies values a second time while it stays open. I blank the field once its text has been read, because blank already means unchanged. A single selected component then shows a blank rather than its new coordinate, which I accept for the simpler rule.

Tests should pin the spacing of a mixed group after `+=5` and `-=5`, an offset on one axis with an absolute value on the other, and `-5` staying absolute. They should also check that a lone `+=` is refused, which relies on the parser rejecting that text, and that a second `ApplyValues` leaves the components where the first put them. Rotation stays absolute, since adding angles raises a separate question of wrapping.

@@ -272,7 +272,11 @@
         }
       }
       // An empty location or rotation means keep the current value, so only non-empty text is
-      // parsed; BadValue and Double.MinValue are the parse failure results.
+      // parsed; BadValue and Double.MinValue are the parse failure results. For an offset, the
+      // distance behind the prefix is what gets checked.
+      int sign;
+      locXString=LocValueText(locXString,out sign);
+      locYString=LocValueText(locYString,out sign);
       if(locXString.Length>0)
       {
         int val=UnitFuncs.StringToUnit(locXString,
@@ -309,6 +313,22 @@
         }
       }
       return true;
+    }
+
+    /// <summary>
+    /// Returns the part of a trimmed location text that is to be parsed. A leading "+=" or "-="
+    /// marks an offset and sets offsetSign to 1 or -1; any other text is an absolute location and
+    /// sets it to 0. A prefix with nothing after it is returned whole, as ordinary text.
+    /// </summary>
+    private static string LocValueText(string locString,out int offsetSign)
+    {
+      offsetSign=0;
+      if(locString.Length>2)
+      {
+        if(locString.StartsWith("+=",StringComparison.Ordinal)) offsetSign=1;
+        if(locString.StartsWith("-=",StringComparison.Ordinal)) offsetSign=-1;
+      }
+      return offsetSign==0?locString:locString.Substring(2).Trim();
     }
 
     /// <summary>
@@ -322,6 +342,13 @@
       string locXString=CompLocXEdit.Text.Trim();
       string locYString=CompLocYEdit.Text.Trim();
       string roString=CompRotEdit.Text.Trim();
+      int signX;
+      int signY;
+      locXString=LocValueText(locXString,out signX);
+      locYString=LocValueText(locYString,out signY);
+      // An offset is used up once read; a blank edit keeps a second apply from repeating the move.
+      if(signX!=0) CompLocXEdit.Text="";
+      if(signY!=0) CompLocYEdit.Text="";
       double newRot=0.0;
       bool? newLocked=CompLockedCheckBox.IsChecked;
       if(roString.Length>0)
@@ -382,17 +409,20 @@
           }
         }
         // Starts from the current location and replaces only the axes whose edits are non-empty,
-        // so a blank X keeps each component's own X.
+        // so a blank X keeps each component's own X. An offset is added to the component's own
+        // value, which keeps the spacing within a group.
         Pnt newLocation=new Pnt(comp.Location);
         if(locXString.Length>0)
         {
           newLocation.X=UnitFuncs.Parse(locXString,
             CadFramework.CurrentController.CurrentUnits);
+          if(signX!=0) newLocation.X=comp.Location.X+signX*newLocation.X;
         }
         if(locYString.Length>0)
         {
           newLocation.Y=UnitFuncs.Parse(locYString,
             CadFramework.CurrentController.CurrentUnits);
+          if(signY!=0) newLocation.Y=comp.Location.Y+signY*newLocation.Y;
         }
         if(newLocation!=comp.Location)
         {
